Boxes built for the crossroad ignore their turn when they are sized. Every box gets the same 2 by 4 by 4 footprint, so the normal traffic light, which is turned a quarter, still reaches 2 along x and 4 along z, as if it had never been turned. Its collision region therefore lies along the wrong axis, and anything that tests contact against it sees a wrong shape. A turned box should cover the ground its turned shape covers. Cars turned half round and unturned boxes should keep the footprint they have today.

Today `Box` makes a placed object, adds the stub `Collider`, sets `size` to (2, 4, 4) and then sets the transform's `eulerAngles` to the given yaw. Its doc comment states the consequence outright: the stub collider is axis-aligned, so the yaw only reaches the transform, and an object turned 90 degrees "still spans 2 in x and 4 in z". So the box that collision sees does not match the turned object. A 2-wide, 4-deep object turned a quarter should reach 4 in x and 2 in z. The scene uses exactly that case: `NormalLight` is built with yaw 90.

The root cause is that the box is sized in its own frame, while the collider it becomes is measured in world axes. The stub probably has no notion of rotation in its bounds, and it should not get one here, because the comment makes clear that axis-aligned boxes are the stub's model. The fix belongs where the footprint is chosen. `Box` should size the collider to the world-axis extent of the turned 2 by 4 rectangle. Height is untouched by a yaw and stays 4.

I could handle only quarter turns by swapping x and z when the yaw is an odd multiple of 90. That is exact for the current scene, but it quietly gives a wrong box for any other angle a later object might use. A general rule is not much more work. For a rectangle of width w and depth d turned by an angle t about y, the enclosing axis-aligned box is w·|cos t| + d·|sin t| wide and w·|sin t| + d·|cos t| deep. For quarter and half turns this comes out to the swapped or unchanged size. For other angles it gives the smallest axis-aligned box that still holds the object.

Floating point is the one catch. `System.Math.Cos` of π/2 is about 6e-17 rather than 0, and `Sin` of π is about 1.2e-16. Without care, the light would be 2.0000000000000004 deep and the cars 2.0000000000000004 wide. Those values are harmless in practice, but they are ugly in any check that compares against 4 and 2. Rounding each extent to four decimals removes the noise and keeps non-right angles accurate enough. I use `System.Math` because the file already reaches into `System` for `Array.ConvertAll`, and it needs no new import. Setting the rotation before the size also reads more naturally, since the size now follows from it.

Here are the values. With yaw 0, as for `CrossRoadLight`, `Car3`, `Car4` and `BrakeTrigger`, cos is 1 and sin is 0, so the size stays (2, 4, 4), as today. With yaw 180, as for `Car1` and `Car2`, |cos| is 1 and |sin| rounds away, so the size is again (2, 4, 4). The comment's claims about `Car2` still hold: its box overlaps `BrakeTrigger`'s while within 4 of z = -200, because both are still 4 deep, and `Car1` at x = -6 stays 4 away sideways. With yaw 90, as for `NormalLight` at (20, 0, -200), the size goes from (2, 4, 4) to (4, 4, 2). It then covers x from 18 to 22 and z from -201 to -199, where it used to cover x from 19 to 21 and z from -202 to -198. A hypothetical yaw of 45 would give about 4.2426 in both x and z.

No other object changes. `NormalLight` is the only box with a quarter turn, and no car lane passes near x = 20, so the cars' runs and the brake trigger behave as before. The doc comment on `Box` becomes false and has to be rewritten to describe the enclosing footprint. At the `NormalLight` line, a short note saying the light now spans 4 in x and 2 in z helps, because the placement comments elsewhere in the scene spell out footprints in the same way.

A test should pin down the size of each crossroad box after `Scene.Build()`. `NormalLight` should be (4, 4, 2), and `Car1`, `Car2`, `CrossRoadLight` and `BrakeTrigger` should be (2, 4, 4). The test should also check that `Car2` still enters and leaves the trigger as it passes z = -200, which shows that the half turn left the trigger pairing alone. If the tests already read `NormalLight`'s size, they probably assert the old (2, 4, 4), and that expectation has to move with the fix.

@@ -27,14 +27,21 @@
     }
 
     /// <summary>
-    /// A 2 by 4 by 4 box. Yaw turns only the transform, since the stub Collider is axis-aligned, so
-    /// an object turned 90 degrees still spans 2 in x and 4 in z.
+    /// A box 2 wide, 4 high and 4 deep, turned by yaw. The stub Collider is axis-aligned, so its
+    /// size is the world-axis extent of the turned footprint: an object turned 90 degrees spans 4
+    /// in x and 2 in z, one turned 180 degrees keeps 2 in x and 4 in z, and other angles get the
+    /// smallest axis-aligned box that holds the object.
     /// </summary>
     static Collider Box(string name, Vector3 position, Transform parent, float yaw = 0)
     {
         Collider box = Place(name, position, parent).AddComponent<Collider>();
-        box.size = new Vector3(2, 4, 4);
         box.transform.eulerAngles = new Vector3(0, yaw, 0);
+        double turn = yaw * System.Math.PI / 180;
+        double cos = System.Math.Abs(System.Math.Cos(turn)), sin = System.Math.Abs(System.Math.Sin(turn));
+        // Rounding drops the float noise of cos and sin at quarter turns, so 90 gives exactly 4 and 2.
+        float width = (float)System.Math.Round(2 * cos + 4 * sin, 4);
+        float depth = (float)System.Math.Round(2 * sin + 4 * cos, 4);
+        box.size = new Vector3(width, 4, depth);
         return box;
     }
 
@@ -176,6 +183,7 @@
         // A crossroad: lights as barriers (the crossroad's in the first lane), a car in each lane, a brake trigger in the second lane.
         GameObject crossroad = Place("Crossroad", new Vector3(0, 0, -200));
         TrafficLightSwitcher lights = crossroad.AddComponent<TrafficLightSwitcher>();
+        // Turned a quarter, the normal light spans 4 in x and 2 in z.
         lights.NormalTrafficLights = new[] { Box("NormalLight", new Vector3(20, 0, -200), crossroad.transform, 90).transform };
         lights.CrossRoadTrafficLights = new[] { Box("CrossRoadLight", new Vector3(-6, 0, -190), crossroad.transform).transform };
         CrossRoadCars cars = crossroad.AddComponent<CrossRoadCars>();
